Opening the description page from a reward panel on the recruit screen loses the reward panel: it is destroyed, and closing the description always lands the player on the main recruit view. A player who only wanted to read the rules in the middle of looking at a reward has to find and open that reward again. Closing the description, by the back button or by the title button, should return to the page it was opened from, with the same reward panel still there. Opening it from the main view should keep working as it does now.

The describe page is meant as a side trip: the player reads it and goes back. From the main view that is how it works, because createDescribe only shifts the slot contents aside and destoryDescribe shifts them back. From Reward mode it is a one-way trip. createDescribe looks up the RecruitRewardDetail in the scene, destroys its game object, and only then brings up the page.

The closing side has the same blind spot. destoryDescribe calls MoveSubWindow for both slots to show what remains and sets currMode to Main without asking where the page was opened from. Nothing in the class records that origin, so even if the reward panel survived, the mode would be wrong. Both halves have to change together: the panel must be kept, and the mode it was left in must be known.

Take the reward case with values. Today currMode is Reward when createDescribe starts; the panel is destroyed, currMode becomes Describe, and after closing it is Main with the older slot contents showing. With the new behaviour mDescribeFrom takes the value Reward, the panel is shifted aside with everything else, and closing puts that same object at local position (0, 0, 0) and sets currMode back to Reward. Anything the panel had loaded or displayed is still on it, since it is never rebuilt.

The main-view case stays as it is. mDescribeFrom is Main, so the Reward condition in destoryDescribe is false, and the two MoveSubWindow calls and the assignment of Main run exactly as they do now. I want that path untouched, because it is the common one and nothing is wrong with it.

I considered rebuilding the reward panel through CreateRewardDetail when the page closes, which would leave the destroy in place. It does not fit: that method returns a bare component and its callers, RecruitDetail and RecruitInfo, take it from there, so this class would probably need to know which reward was on display and how to fill it again. Keeping the live object avoids all of that and matches how the other panels are already treated when the describe page opens.

Restoring cannot simply reuse the existing show calls. When a reward panel is up, the first slot probably still holds the recruit or detail panel that was shifted aside for it, and showing every child would stack those on top of each other. So the reward path shifts both slots aside once more and then moves only the reward panel to the origin. Repeating the shift costs next to nothing and makes the result independent of what happened in the slots in the meantime.

For the reference I prefer a field to another FindObjectOfType. The class already holds detail, recruit and inviteInfo as live references next to their prefabs, and reward belongs in the same pattern. CreateRewardDetail is the natural place to set it, right after it fetches the component and before it switches to Reward mode. If the prefab lacks the component the field is null, and the closing path treats that as having no panel to return to.

That null case needs a defined outcome, because the panel could also be destroyed by something else while the page is open. Unity's comparison reports a destroyed component as null, so restoreReward returns false and destoryDescribe carries on into the present behaviour: both slots shown and currMode set to Main. With mDescribeFrom equal to Reward and reward equal to null, the player therefore ends up where they end up today, which is a sensible floor.

The other moment to look after is a rebuild. DestoryAll destroys every child of both slots and drops the panel references; it has to drop reward as well and put mDescribeFrom back to Main. Otherwise a rebuild arriving while the describe page is open would leave an origin of Reward behind for a page that no longer exists. destoryDescribe also resets the origin as it reads it, so each value serves a single close. The comment above DestoryAll speaks only of references that ShowView builds again, so it should mention the reward panel too.

There is one visible consequence for navigation. After reading the description from a reward, the first back step now leads to the reward panel, and it takes another to leave that. The controller calls onBack and onClickTitle on this object, and both signatures stay as they are, so it needs no change. Leaving the reward by its own back step is probably also healthier than skipping past it, since that step likely asks for a fresh recruit state, though I would confirm it.

Keeping the panel alive does mean its own code keeps running behind the page. RecruitRewardDetail sets currMode to Reward at some point, and if that can happen in a late response, it would flip the mode while the description is still showing. It probably happens when the panel is first filled or after a claim the player starts, neither of which begins from behind the page, but a slow response is worth checking by hand.

A test should pin down a few things: opening from Reward and closing leaves the identical RecruitRewardDetail instance, at the origin, with currMode equal to Reward; the other children of both slots stay shifted aside; opening from Main and closing ends in Main with the slots shown; and destroying the reward panel while the page is open ends in Main without an exception. A second round trip from the same reward panel should give the same result as the first, because the origin is recorded afresh each time the page opens.

@@ -58,7 +58,19 @@
     GameObject promptTemp = null;
 
     GameObject describe = null;
+
+    /// <summary>
+    /// Live reward panel plus its prefab. The panel is kept while the describe page covers it, and
+    /// DestoryAll nulls the reference together with the other panels.
+    /// </summary>
+    RecruitRewardDetail reward = null;
     GameObject rewardTemp = null;
+
+    /// <summary>
+    /// Mode the describe page was opened from, so that closing it can return there. It is Main
+    /// whenever no describe page is open.
+    /// </summary>
+    ERecruitMode mDescribeFrom = ERecruitMode.Main;
 
     /// <summary>
     /// Set in Awake to the most recently awoken instance; Instance is null before any RecruitSystem
@@ -313,21 +325,14 @@
     }
 
     /// <summary>
-    /// Opening the describe page from Reward mode destroys the reward panel first. The other slot
-    /// contents are only shifted aside, so destoryDescribe can shift them back.
+    /// Opens the describe page over the current one. The slot contents, a reward panel included,
+    /// are only shifted aside and the current mode is remembered, so destoryDescribe can bring
+    /// back the page the player came from.
     /// </summary>
     private void createDescribe()
     {
-        RecruitRewardDetail detail = null;
-        if (currMode == ERecruitMode.Reward)
-        {
-            detail = FindObjectOfType(typeof(RecruitRewardDetail)) as RecruitRewardDetail;
-            if (detail != null)
-            {
-                Destroy(detail.gameObject);
-                detail = null;
-            }
-        }
+        mDescribeFrom = currMode;
+
         if (describe == null)
         {
             describe = GalbelixLoadPrefab.GetPrefab("RecruitDescribe");
@@ -352,8 +357,9 @@
     }
 
     /// <summary>
-    /// Destroys the first RecruitDescribe found, shows both slots' remaining children again and
-    /// returns to Main mode.
+    /// Destroys the first RecruitDescribe found and returns to the page it was opened from: the
+    /// reward panel when there is still one to return to, otherwise Main mode with both slots'
+    /// remaining children shown again.
     /// </summary>
     private void destoryDescribe()
     {
@@ -363,11 +369,38 @@
         {
             Destroy(script.gameObject);
             script = null;
+        }
+
+        ERecruitMode openedFrom = mDescribeFrom;
+        mDescribeFrom = ERecruitMode.Main;
+        if (openedFrom == ERecruitMode.Reward && restoreReward())
+        {
+            return;
         }
 
         MoveSubWindow(true, true, false);
         MoveSubWindow(false, true, false);
         currMode = ERecruitMode.Main;
+    }
+
+    /// <summary>
+    /// Shows the kept reward panel again and returns to Reward mode. Returns false, changing
+    /// nothing, when the panel no longer exists.
+    /// </summary>
+    private bool restoreReward()
+    {
+        if (reward == null)
+        {
+            return false;
+        }
+
+        // The panels under the reward panel must stay aside, so only the reward panel itself is
+        // moved back into view.
+        MoveSubWindow(true, false, false);
+        MoveSubWindow(false, false, false);
+        reward.transform.localPosition = Vector3.zero;
+        currMode = ERecruitMode.Reward;
+        return true;
     }
 
     #endregion
@@ -471,7 +504,8 @@
 
     /// <summary>
     /// Destroys every child of both slots and forgets the panel references, so the next ShowView
-    /// builds them again.
+    /// builds its panels again. A reward panel and an open describe page go with them, so the
+    /// remembered describe origin is reset too.
     /// </summary>
     private void DestoryAll()
     {
@@ -480,6 +514,8 @@
         detail = null;
         recruit = null;
         inviteInfo = null;
+        reward = null;
+        mDescribeFrom = ERecruitMode.Main;
     }
 
     /// <summary>
@@ -664,6 +700,8 @@
             if (item != null)
             {
                 RecruitRewardDetail info = item.GetComponent<RecruitRewardDetail>();
+                // Kept so that closing the describe page can return to this panel.
+                reward = info;
 
                 currMode = ERecruitMode.Reward;
                 UpdateTitle();
